The bridge methods that report the OS version, the installed .NET versions and the CLR version each carry their own copy of the same steps: serialize a value as indented JSON, resolve the promise with the text, and reject it on failure. Only one copy explains the format, and the other two just point to it. A correction to one can easily miss the others. Please have these three answers share one definition of how a value reaches script as JSON. Script must see no difference, neither in the text it receives nor in which failures reject the promise.

Three bridge methods, getOSVersion, getDotNetVersions and getCLRVersion, do the same work on different properties of the manager. Each opens a try, passes one property to JsonConvert.SerializeObject with Formatting.Indented, resolves the promise with the resulting string, and hands any exception to promise.Reject. The only thing that truly varies is the property: OSVersion, DotNetVersions or CLRVersion.

What this costs is mostly in maintenance. The rule that script gets text it must parse itself, and that a failure rejects, is written out only in getOSVersion. The other two say that their value is sent the same way as getOSVersion, so a reader has to go to a sibling method to learn the contract, and nothing but discipline keeps the three in step. If someone altered the formatting or the rejection in one method, the comments in the other two would quietly become false.

I want one private helper, ResolveAsJson, that owns the whole sequence: obtain the value, serialize it, resolve, and reject if anything throws. Each of the three methods then comes down to its existing promise check and a single call naming the property it reports. The explanation of the format moves to the helper, where it describes every caller at once, and the cross-references to getOSVersion are no longer needed.

The detail that needs care is when the property is read. Today the expression this.systemManager.OSVersion is evaluated inside the try, so an exception from the getter, or from a manager reference that is null, ends up as a rejection. If the helper took the value as a plain object argument, C# would evaluate the property before entering the helper, and the same exception would escape the bridge method while the promise stayed unsettled. For that reason the helper takes a Func<object> and calls it within its own try.

Suppose the getter behind OSVersion throws an InvalidOperationException. In the present code the catch receives it and calls promise.Reject with that exception. With the helper, the lambda is invoked as the first argument of SerializeObject, still inside the try, so the same exception object goes to promise.Reject. With the simpler signature it would have left getOSVersion unhandled, which is exactly the difference I must not introduce.

Now suppose CLRVersion yields null. At present SerializeObject turns that into the four-character text null, and the promise resolves with that string, not with an empty reference. The helper passes the same null to the same call with the same formatting, so script still receives the text null. I deliberately add no special case for it, since an additional check would change what script gets today.

Returning object from the delegate should not alter serialization either. SerializeObject already accepts its value as object, so the static type of each property is lost at that point in the present code too, and Json.NET works from the runtime type. If one of these properties happens to be a value type, it is boxed in the lambda instead of at the call, with the same outcome. Formatting.Indented stays as it is, so line breaks and indentation in the text are also unaffected.

I considered a helper that merely wraps the SerializeObject call and returns a string. It would gather the formatting in one place but leave three try and catch blocks behind, and those are the larger part of the repetition. Going the other way, I could push every promise-returning method through a common resolver, but a method that resolves a raw value with no try around it would then begin to reject where it now throws. That is a behaviour change nobody is asking for, so the helper covers only the three methods that already share this exact shape.

The null check on the promise stays in each public method, ahead of the call. It throws ArgumentNullException before the manager is touched, and leaving it there keeps both that order and the parameter name. promise.Resolve also remains inside the try, so an exception thrown while resolving still leads to Reject, as now. The helper is private and carries no ReactMethod attribute, so it should not become callable from script, and it can be static because it needs only its two arguments. Other code reaches this module through an ISystemManagerModule property, and no public signature changes, so that keeps compiling.

A test should pin down the contract for all three methods, using a fake ISystemManager and a recording promise. For a known value, Resolve should be called once with exactly the string that JsonConvert.SerializeObject gives for it under Formatting.Indented, and Reject not at all. For a getter that throws, Reject should receive that very exception and nothing should escape the method. The second case matters most, because it is the one that would fail if somebody later simplified the delegate into a plain value.

@@ -213,20 +213,7 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            try
-            {
-                // The version is sent as an indented JSON string, so script receives text that it
-                // must parse itself. A serialization failure rejects the promise.
-                var result = JsonConvert.SerializeObject(
-                    this.systemManager.OSVersion,
-                    Formatting.Indented);
-
-                promise.Resolve(result);
-            }
-            catch (Exception ex)
-            {
-                promise.Reject(ex);
-            }
+            ResolveAsJson(promise, () => this.systemManager.OSVersion);
         }
 
         /// <summary>
@@ -241,18 +228,7 @@
             }
 
 
-            try
-            {
-                // Sent as JSON text, the same way as getOSVersion.
-                var result = JsonConvert.SerializeObject(
-                    this.systemManager.DotNetVersions,
-                    Formatting.Indented);
-                promise.Resolve(result);
-            }
-            catch (Exception ex)
-            {
-                promise.Reject(ex);
-            }
+            ResolveAsJson(promise, () => this.systemManager.DotNetVersions);
         }
 
         /// <summary>
@@ -266,19 +242,7 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            try
-            {
-                // Sent as JSON text, the same way as getOSVersion.
-                var result = JsonConvert.SerializeObject(
-                    this.systemManager.CLRVersion,
-                    Formatting.Indented);
-
-                promise.Resolve(result);
-            }
-            catch (Exception ex)
-            {
-                promise.Reject(ex);
-            }
+            ResolveAsJson(promise, () => this.systemManager.CLRVersion);
         }
 
         /// <summary>
@@ -589,6 +553,25 @@
             // The delay arrives from script in milliseconds; for example 250 becomes a TimeSpan of
             // 0.25 seconds.
             this.OpenEmojiPicker(TimeSpan.FromMilliseconds(delayInMilliseconds));
+        }
+
+        /// <summary>
+        /// Resolves the promise with an indented JSON string, so script receives text that it must
+        /// parse itself. The value is read inside the try, so a failure to read or serialize it
+        /// rejects the promise.
+        /// </summary>
+        private static void ResolveAsJson(IPromise promise, Func<object> getValue)
+        {
+            try
+            {
+                var result = JsonConvert.SerializeObject(getValue(), Formatting.Indented);
+
+                promise.Resolve(result);
+            }
+            catch (Exception ex)
+            {
+                promise.Reject(ex);
+            }
         }
 
         /// <summary>
